The family badge in insect and collection cells falls back to dark grey or teal far more often than it should. Only the first listed color is considered, and it must be a bare lowercase-able CSS name. "Dark Green", "light-blue", "Grey" or a hex code such as "#FFA500" all miss, and so does a list whose first entry is unknown but whose second is perfectly usable. The badge should take the first listed color it can make sense of, and accept the common spellings and hex forms. The existing fallbacks should stay for lists where nothing is recognisable.

Both branches of ApplyContext pick a badge color the same narrow way. They call FirstOrDefault on the item's Colors and lowercase that single string with ToLower. Then they look it up in ColorLookup. That table uses the default case-sensitive comparer and holds only CSS-style keys written as one word. The insect branch also rejects a result equal to Colors.Transparent and falls back to Colors.DarkGrey. The collection branch skips the transparency test and falls back to Colors.Teal.

This causes three separate misses. The first comes from spacing and separators. Model output and hand-entered data often write "Dark Green" or "light-blue". Lowercasing gives "dark green" or "light-blue", and neither is a key, since the table only knows "darkgreen" and "lightblue".

The second is the British spelling. The table spells every grey as "gray", so "Grey", "DarkGrey" or "slate grey" never match, even though the intended color is right there.

The third is hex codes. A string like "#FFA500" cannot match a name table at all. There is also a structural miss: only the first entry is ever tried. For Colors = ["speckled", "red"], FirstOrDefault returns "speckled", the lookup fails, and the badge turns teal or dark grey while "red" is ignored.

I want color resolution in one static place that both branches call. It should walk the list in order and return the first entry that resolves. Each entry is resolved by trimming it first. If it starts with "#", the rest is parsed as hex. Otherwise whitespace, hyphens and underscores are stripped, each remaining character goes through char.ToLowerInvariant, and "grey" is replaced by "gray" before the ColorLookup lookup.

The branches keep their own differences. The insect branch asks the helper to skip candidates equal to Colors.Transparent, so a transparent entry now lets the next listed color win instead of forcing dark grey. The collection branch does not ask for that, as before. Each branch still writes its own fallback when nothing resolves: DarkGrey for insects and Teal for collections.

An alternative is to add more keys to ColorLookup, one per spelling variant: "darkgrey", "dark green", "dark-green" and so on. That multiplies the table several times over and still cannot cover hex or arbitrary spacing. Another option is to build the dictionary with StringComparer.OrdinalIgnoreCase. That would only replace the lowercasing step and fixes none of the real misses.

Normalising the input keeps the table as the single list of names and handles every variant the same way. I leave ColorLookup's keys and values untouched, because it is public and static and other code may read it. I only update its comment to mention the resolver.

For hex I accept three lengths after the "#": three digits (#RGB, each digit doubled), six digits (#RRGGBB, alpha 255), and eight digits read as RRGGBBAA, which is the CSS order. Parsing goes through uint.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The four bytes are then shifted out and passed to Color.FromRgba with int arguments, the same overload the table already uses, so I rely on nothing new in Microsoft.Maui.Graphics.

Any other length, or any non-hex character, makes that entry fail, and resolution moves on to the next entry. A lone "#" leaves an empty string and also fails. An eight-digit code can carry alpha zero. For insects that is only rejected if it compares equal to Colors.Transparent, which is the same test the branch already makes.

The lowercasing switches from ToLower to ToLowerInvariant. Under a culture like Turkish, ToLower maps "I" to a dotless i, so "WHITE" or "INDIGO" from an uppercase source could never match before. The invariant mapping is what a fixed ASCII key table needs. This is a visible improvement and it is intended.

Normalisation uses a StringBuilder, and the hex parse needs NumberStyles and CultureInfo, so System.Text and System.Globalization join the usings. System.Linq stays; I am not removing anything. The header comment, the ApplyContext summary and the inline comments in both branches describe "first color" and "after lowercasing". They become false and must be rewritten to describe the first resolvable entry and the accepted forms. The Teal comment in the collection branch also needs adjusting.

Here is how the examples change. An insect with Family "Carabidae" and Colors ["Dark Green"] gets Colors.DarkGrey today, because "dark green" is not a key. Afterwards it gets (0, 100, 0, 255) through "darkgreen".

A collection entry with Colors ["speckled", "#FFA500"] gets Colors.Teal today. Afterwards "speckled" fails the lookup, "#FFA500" parses to (255, 165, 0, 255), and that orange is applied. Colors ["Grey"] goes from the fallback to (128, 128, 128, 255). Colors ["blue"] still gives (0, 0, 255, 255), as before.

Some edge cases need care. A null Colors makes the helper return false at once, which matches the old null guard. An empty list returns false after an empty loop. Null, empty or whitespace-only entries are skipped instead of ending the search.

The out variable stays named color in both branches. The two declarations sit in separate else-branches, so they do not collide, and the later Colors.Teal still refers to the static class. Both branches still check ShapeFamily for null before calling the helper. When no color resolves, the fallback write is unchanged, and the IsVisible handling is untouched.

Tests should pin down a few behaviours. Matching should ignore case, spaces, hyphens and underscores: "Light Sea-Green" and "light_sea_green" should both give (32, 178, 170, 255). Any "grey" spelling should map to the gray entry. The three hex lengths should parse, with "#F00" giving (255, 0, 0, 255) and "#FF000080" giving alpha 128. Malformed hex such as "#12345" or "#GG0000" should be skipped in favour of a later valid entry.

The remaining tests cover the fallbacks. An all-unknown list should still produce DarkGrey for insects and Teal for collections. For insects, a transparent candidate followed by "red" should end up red.

@@ -1,8 +1,9 @@
 /*
  * Draws one list cell for an insect or a collection entry. ApplyContext reads the cell's
  * BindingContext and uses the views that FindViews resolved by name to fill the family label, tint
- * the family badge from the item's first listed color name and print the update date. Color names
- * are matched against the static ColorLookup table after lowercasing. A tap is wrapped in a
+ * the family badge from the first listed color that resolves and print the update date. Colors are
+ * given as names, matched against the static ColorLookup table after lowercasing and dropping
+ * spaces, hyphens and underscores, or as #RGB, #RRGGBB or #RRGGBBAA hex codes. A tap is wrapped in a
  * SkiaTouchResultContext and handed to CommandTapped, and when no command is bound every gesture
  * goes to the base cell.
  */
@@ -14,7 +15,9 @@
 using MLInsects.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace MLInsects.Views.Controls
@@ -104,10 +107,10 @@
 
         /// <summary>
         /// Copies the bound model into the child views, then lets the base cell apply the context
-        /// and returns its result. The two branches take the same steps with small differences: an
-        /// insect whose first color is missing, unknown or transparent gets dark grey, a collection
-        /// entry whose first color is missing or unknown gets teal, and only the collection branch
-        /// also sets LabelFamily.IsVisible.
+        /// and returns its result. The two branches take the same steps with small differences: the
+        /// badge takes the first listed color that resolves, an insect with no resolvable
+        /// non-transparent color gets dark grey, a collection entry with no resolvable color gets
+        /// teal, and only the collection branch also sets LabelFamily.IsVisible.
         /// </summary>
         protected override bool ApplyContext()
         {
@@ -129,25 +132,15 @@
 
                         if (ShapeFamily != null)
                         {
-                            if (item.Colors != null)
+                            // Listed colors are tried in order and the first that resolves and is
+                            // not transparent wins: "Dark Green" maps through "darkgreen" to
+                            // (0, 100, 0, 255), while a list with nothing recognisable, such as
+                            // ["bluish"], leaves the dark grey fallback.
+                            if (TryResolveFirstColor(item.Colors, true, out Color color))
                             {
-                                // Only the first listed color counts; an empty list yields null
-                                // and leads to the fallback.
-                                string firstColor = item.Colors.FirstOrDefault();
-
-                                // Lowercasing is needed because ColorLookup uses the default
-                                // case-sensitive comparer and all its keys are lowercase: "Blue"
-                                // becomes "blue" and maps to (0, 0, 255, 255), while a name not in
-                                // the table, such as "bluish", fails TryGetValue and leaves the
-                                // dark grey fallback.
-                                if (firstColor != null &&
-                                    ColorLookup.TryGetValue(firstColor.ToLower(), out Color color) &&
-                                    color != Colors.Transparent)
-                                {
-                                    ShapeFamily.BackgroundColor = color;
-
-                                    alreadyAppliedColor = true;
-                                }
+                                ShapeFamily.BackgroundColor = color;
+
+                                alreadyAppliedColor = true;
                             }
                             if (!alreadyAppliedColor)
                             {
@@ -182,19 +175,15 @@
                         visible = true;
                         LabelFamily.Text = collectionItem.Family;
 
-                        if (ShapeFamily != null && collectionItem.Colors != null)
+                        // Unlike the insect branch, a transparent color is accepted here.
+                        if (ShapeFamily != null &&
+                            TryResolveFirstColor(collectionItem.Colors, false, out Color color))
                         {
-                            string firstColor = collectionItem.Colors.FirstOrDefault();
-                            if (firstColor != null &&
-                                ColorLookup.TryGetValue(firstColor.ToLower(), out Color color))
-                            {
-                                ShapeFamily.BackgroundColor = color;
-                                alreadyAppliedColor = true;
-                            }
+                            ShapeFamily.BackgroundColor = color;
+                            alreadyAppliedColor = true;
                         }
-                        // Teal is the fallback when the first color is missing or not in the
-                        // table; the ShapeFamily null test is repeated because this check sits
-                        // outside the color block.
+                        // Teal is the fallback when no listed color resolves; the ShapeFamily
+                        // null test is repeated because this check sits outside the color block.
                         if (!alreadyAppliedColor && ShapeFamily != null)
                         {
                             ShapeFamily.BackgroundColor = Colors.Teal;
@@ -218,6 +207,81 @@
         }
 
         /// <summary>
+        /// Walks the listed colors in order and returns the first one that resolves, skipping null,
+        /// blank or unrecognised entries; with rejectTransparent set, a result equal to
+        /// Colors.Transparent is skipped too. Returns false for a null list or when nothing resolves.
+        /// </summary>
+        public static bool TryResolveFirstColor(IEnumerable<string> names, bool rejectTransparent, out Color color)
+        {
+            color = null;
+            if (names == null)
+                return false;
+
+            foreach (var name in names)
+            {
+                if (TryResolveColor(name, out var candidate))
+                {
+                    if (rejectTransparent && candidate == Colors.Transparent)
+                        continue;
+
+                    color = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves one color: a leading "#" means a #RGB, #RRGGBB or #RRGGBBAA hex code, anything
+        /// else is a name looked up in ColorLookup after trimming, lowercasing, dropping spaces,
+        /// hyphens and underscores, and reading "grey" as "gray".
+        /// </summary>
+        public static bool TryResolveColor(string name, out Color color)
+        {
+            color = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmed = name.Trim();
+            if (trimmed.StartsWith("#"))
+                return TryParseHexColor(trimmed.Substring(1), out color);
+
+            return ColorLookup.TryGetValue(NormalizeColorName(trimmed), out color);
+        }
+
+        static string NormalizeColorName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString().Replace("grey", "gray");
+        }
+
+        static bool TryParseHexColor(string hex, out Color color)
+        {
+            color = null;
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length == 6)
+                hex += "FF";
+            if (hex.Length != 8 ||
+                !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            color = Color.FromRgba(
+                (int)((value >> 24) & 0xFF),
+                (int)((value >> 16) & 0xFF),
+                (int)((value >> 8) & 0xFF),
+                (int)(value & 0xFF));
+            return true;
+        }
+
+        /// <summary>
+        /// Read through TryResolveColor, which normalises names before looking them up here.
         /// Maps lowercase color names to fully opaque colors, with alpha 255 in every entry; some
         /// names share a value, for example "aqua" and "cyan" both give (0, 255, 255). Being public
         /// and static, one table serves every cell.
